When the IMAP server fails to set itself up, it says nothing about it. The constructor swallows whatever went wrong, and if the mailman could not be fetched, every client is then turned away. To an administrator this looks the same as a server that nobody is using. Please let the program find out whether setup went through, what went wrong if it did not, and how many connections have been refused for that reason, with a short text fit to show an administrator. Construction must still not throw, and which connections are accepted must not change.

The constructor does two things inside one try block: it fetches the mailman through Mailman.Get() and then builds a Log from the settings' path and the mailman's imapLogLevel. The catch under it is bare and holds only a comment about not leaving the constructor in a bad state. So the exception, which is the one thing that says why setup failed, is gone as soon as it is caught.

The effect shows up later, in AcceptSocket. When mailman is null the method returns false at once, because there is nothing to check the caller against. That is a sensible answer, but it leaves no trace. The owner of the server object sees a constructor that returned normally, and clients see connections that go nowhere. Nothing in between ties the two together.

The comment above the try block also simplifies matters. It says that any failure leaves both mailman and Log unset and that every connection is then refused. That is true only if Mailman.Get() itself fails or returns null. If the mailman arrives and the Log constructor throws, mailman keeps its value, the null test in AcceptSocket does not fire, and the server goes on to the normal check without the log that was meant to be set here. These are two different conditions for an administrator, so whatever I expose has to tell them apart, and the comment should say so.

The obvious alternative is to let the exception out of the constructor. I do not want that: the catch is there deliberately, and whoever creates the server probably relies on getting an object back even on a bad day. Writing the failure to the log is no help either, since the log is one of the things that may not exist at that point. Keeping the exception in a field and letting callers ask for it leaves construction exactly as forgiving as it is now.

I therefore keep the caught exception in setupError and offer it through a read-only SetupError property. Handing out the exception itself, and not just its message, lets a caller look at the type and the stack trace. Next to it, IsMailmanAvailable answers the simpler question of whether connections are being refused wholesale. It is computed from mailman directly, so it cannot drift away from the test that AcceptSocket makes.

Suppose Mailman.Get() throws an InvalidOperationException with the message "mail store not found", and three clients then connect. Under the present lines AcceptSocket returns false three times and no other fact survives. With the new lines it still returns false three times, but IsMailmanAvailable is false, SetupError is that exception, UnavailableRefusals is 3, and GetSetupStatus returns "IMAP server refuses every connection, 3 so far: mail store not found".

Now suppose the mailman is fetched and the Log constructor throws with the message "path not found". Today that is swallowed just the same, although connections are not refused on that account. Afterwards IsMailmanAvailable is true, the refusal count stays at 0, and the status reads "IMAP server is only partly set up: path not found". When nothing fails, SetupError is null and the text is "IMAP server is set up". There is no fourth case to cover: if Mailman.Get() returns null without throwing, reading settings from it on the next line throws, so a missing mailman always comes with a recorded exception once the constructor is done.

The count belongs only in the branch where mailman is null. A refusal because of the black list is a different event with a different remedy, and mixing the two would make the number useless for deciding whether the server is broken. The property's description says this outright, and the summary on AcceptSocket now mentions the refusal that has nothing to do with the black list.

AcceptSocket may well be called from more than one thread; that depends on the base class and I have not confirmed it. Interlocked.Increment costs next to nothing and makes the count right either way, so I use it and bring in System.Threading. Reading the int back is a plain read. A status display that is momentarily one behind does no harm, so I see no reason for a lock.

The catch has to name Exception to get hold of the object. On current runtimes anything thrown that does not derive from Exception is wrapped by default, so this still catches what the bare form caught. Holding on to the exception keeps it alive as long as the server, which is a small price for one object. The status text uses only its Message, so a stack trace does not end up in front of an administrator unless the caller chooses to show SetupError in full.

A test should pin down the three states: all well, no mailman, and mailman without a log. For the second it should check that construction does not throw, that AcceptSocket still returns false, and that the count rises by one per call; a small derived class can reach the protected method. For the third it should check that the count stays at 0 while SetupError is set. Forcing Mailman.Get() to fail may need some arrangement in the test environment, whereas a log path that cannot be opened is probably the easier failure to provoke, provided Log opens its file on construction, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net.Sockets;
+using System.Threading;
 
 using EvbeDex.ZallaLio.MailStore;
 
@@ -13,6 +14,11 @@
 	public class IMAPServer : TcpServer
 	{
 		private Mailman mailman;
+		// What the constructor caught while setting up, or null if nothing went wrong.
+		private Exception setupError;
+		// Connections refused because there was no mailman to check them with.
+		private int unavailableRefusals;
+
 		/// <summary>
 		/// Constructor for the IMAPServer class
 		/// </summary>
@@ -20,15 +26,17 @@
 		public IMAPServer(TcpServerSettings tcpSettings)
 			: base(tcpSettings)
 		{
-			// Any failure here is swallowed, leaving mailman and Log unset; AcceptSocket then refuses
-			// every connection.
+			// A failure here is kept in setupError instead of being thrown. If the mailman could not be
+			// fetched, AcceptSocket refuses every connection; if only a later step failed, mailman is
+			// set but Log is not set here.
 			try
 			{
 				mailman = Mailman.Get();
 				Log = new Log(tcpSettings.LogFilePath, mailman.settings.imapLogLevel);
 			}
-			catch
+			catch (Exception ex)
 			{	// don't leave constructor in bad state
+				setupError = ex;
 			}
 		}
 
@@ -62,6 +70,46 @@
 		}
 
 		/// <summary>
+		/// False if the constructor could not get the mailman, in which case every connection is refused
+		/// </summary>
+		public bool IsMailmanAvailable
+		{
+			get { return mailman != null; }
+		}
+
+		/// <summary>
+		/// The exception the constructor caught while setting up, or null if setup went through
+		/// </summary>
+		public Exception SetupError
+		{
+			get { return setupError; }
+		}
+
+		/// <summary>
+		/// The number of connections refused because the mailman was not available. Connections refused
+		/// because of the black list are not counted here.
+		/// </summary>
+		public int UnavailableRefusals
+		{
+			get { return unavailableRefusals; }
+		}
+
+		/// <summary>
+		/// Describes in one line how the setup of the server went, for showing to an administrator
+		/// </summary>
+		/// <returns>The description, with the message of the setup error if there was one</returns>
+		public string GetSetupStatus()
+		{
+			if (setupError == null)
+				return "IMAP server is set up";
+			if (mailman == null)
+				return "IMAP server refuses every connection, " + unavailableRefusals
+					+ " so far: " + setupError.Message;
+			// The mailman was found but a later step failed, so connections are not refused wholesale.
+			return "IMAP server is only partly set up: " + setupError.Message;
+		}
+
+		/// <summary>
 		/// Abstract method to create new TcpSession classes for the TcpServer
 		/// </summary>
 		/// <param name="sessionSettings">The settings that can be passed from the TcpServer to the TcpSession</param>
@@ -72,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Method to check to see if the connected user is on the global black list
+		/// Method to check to see if the connected user is on the global black list. While the mailman
+		/// is not available every connection is refused and counted in UnavailableRefusals.
 		/// </summary>
 		/// <param name="socket">The socket opened</param>
 		/// <returns>True if allowed in the system, false if the user is blocked and not allowed in the system</returns>
@@ -81,7 +130,11 @@
 			// If the constructor failed to get the mailman, the block list cannot be checked and
 			// every connection is refused.
 			if (mailman == null)
+			{
+				// Sockets may be accepted on several threads, so the count is raised atomically.
+				Interlocked.Increment(ref unavailableRefusals);
 				return false;
+			}
 			if (mailman != null)
 			{
                 string remoteip = "";
